The country lookup only carries separate fields, so any server code that wants to show a country as one text must join abbreviation and name itself and deal with blanks. Offer one consistent "Sigla - Nome" text, without changing what is serialized or filtered.

The file's opening comment says that the lookup class only carries data with validation, display and serialization metadata. The abbreviation and the name live in _SiglaPais and _DescPais, and nothing joins them. Whoever needs one readable text has to choose a separator and decide what happens when a part is missing, and two callers can easily choose differently. The rule belongs next to the two values, so I put it on the class as ObterDescricaoCompleta.

I prefer a method to a read-only property. The domain service hands typeof(LookUpGeoPais) to EntitySearch.ReplaceFieldToFilterDataKey, which probably walks the properties and their metadata; a computed property has no column behind it and could confuse that step. A method is also not a data member, so the serialized shape of the record stays as it is. The cost is that the text is a server-side convenience: generated client code probably will not have it. The domain service also builds these records inside a Select over GEO_PAIS, and the method should be called on loaded objects, since a database query provider probably cannot translate it.

Both parts are treated as empty when null and are trimmed, so padded column values do not leave odd gaps. The separator appears only when both parts have text. With "BR" and "Brasil" a caller today has just two strings; the method gives "BR - Brasil". With "BR " and a null name it gives "BR", with no dangling dash. With neither part it gives an empty string, never null. The stored values themselves are not altered, because the trimming works on local copies.

A test should pin down the four combinations of present and missing parts, plus one padded value, and check that the fields keep their original content after the call. The opening comment also has to change, because its claim that the class only carries data stops being true.

@@ -5,8 +5,8 @@
  * a field set by its public Authorize method. It allows the call outright when that service
  * reports IsSecure, and otherwise hands the decision to BeltaroAutorization.ValidateAuthorization
  * with its operation type, a fixed resource key and the request headers. The attributes share no
- * state with each other, and the lookup class only carries data with validation, display and
- * serialization metadata.
+ * state with each other, and the lookup class carries data with validation, display and
+ * serialization metadata, plus one method that joins abbreviation and name for display.
  */
 namespace Beltaro.Adm.Regra.Federado.BV.AgrupadorProdutosRegras
 {
@@ -266,6 +266,22 @@
 
         #endregion
 
+        #region Descrição completa do país
+
+        /// <summary>
+        /// Texto de exibição no formato "Sigla - Nome". Se só uma das partes estiver preenchida,
+        /// retorna apenas ela; se nenhuma estiver, retorna texto vazio. Não é serializado.
+        /// </summary>
+        public string ObterDescricaoCompleta()
+        {
+            var sigla = (_SiglaPais ?? string.Empty).Trim();
+            var nome = (_DescPais ?? string.Empty).Trim();
+            var separador = sigla.Length > 0 && nome.Length > 0 ? " - " : string.Empty;
+            return sigla + separador + nome;
+        }
+
+        #endregion
+
         #region Id do país
         
         /// <summary>
